The candy matrix for this FindBears level spells out `Emp` by hand in 81 cells. It is nine identical rows of nine identical entries, and it says only one thing: every cell is empty. The board size of 9 is also repeated as bare numbers in `Width`, `Height` and the matrix shape, so they can drift apart.

The level should state the board size once and describe the all-empty candy layout compactly. The board it builds must not change: same dimensions, `Emp` in every cell, and the same brick layout, victory condition, stars and moves.

The constructor builds one `LevelPart` called `tutPart`. Its `Width` and `Height` are both the literal 9. Its `CandyMatrix` is a `CandyInfo[,]` initializer of nine rows, each holding nine `Emp` entries. The comment above the part already admits this: all candy cells are `Emp`, and the board is 9 rows of 9 entries. The literal carries no information beyond those two facts.

It is also fragile. If the board is resized, the literal has to be retyped row by row, and the numbers in `Width` and `Height` have to be found and changed separately. An extra or missing `Emp` in one row would be a compile error. A C# rectangular array initializer with uneven rows does fail to compile, but a matrix that is uniformly the wrong size compiles fine and only misbehaves at runtime.

My plan is to introduce a local `const int boardSize = 9;` just before the part is built. I will use it for `Width`, `Height` and the candy matrix shape. I will also add a small private static helper, `FilledCandyMatrix(rows, columns, candy)`. It allocates `new CandyInfo[rows, columns]` and writes the given candy into every cell with two nested loops. The initializer then becomes `CandyMatrix = FilledCandyMatrix(boardSize, boardSize, Emp)`.

I pass the candy in as a parameter rather than hard-coding `Emp` inside the helper. That keeps the helper honest about what it does, and lets it stay static whether `Emp` is a static or an instance member of the base settings class. I am not using `Array`-level fill utilities or LINQ. Plain loops are clearer for a two-dimensional array and need no new imports.

I considered going further and generating the brick matrix too. That is wrong: its cells really differ (`Reg`, `Fro`, `Fro2`, `Bhb` in a specific pattern), so the literal there is the data itself and stays as written. Only the uniform candy layout is duplication. I also keep the helper private to this level instead of pushing it into the shared base class. Other levels use `Def` and mixed layouts, and whether a shared helper would help them still has to be checked separately.

The semantics must be identical. The original literal puts the same `Emp` value in all 81 cells. The helper assigns that same value to each cell, so even if `CandyInfo` is a reference type, every cell refers to the same object as before. The first dimension of the literal is the row. I name the helper's first parameter `rows` and index `matrix[row, column]`, which matches the initializer's layout. Since the board is square, passing `boardSize` for both removes any risk of swapping width and height here.

Some examples. Under the present lines, `CandyMatrix.GetLength(0)` and `GetLength(1)` are both 9, and `CandyMatrix[0, 0]` and `CandyMatrix[8, 8]` are both `Emp`. Under the new lines, `FilledCandyMatrix(9, 9, Emp)` returns an array with `GetLength(0)` of 9 and `GetLength(1)` of 9. The loops run with `row` from 0 through 8 and `column` from 0 through 8, so cell [0, 0] and cell [8, 8] are `Emp` as well. `Width` and `Height` still evaluate to 9. `PartVCondition` is still the same `VictoryCondition` instance, and `LevelParts.Add(tutPart)` is untouched.

The comment above the part mentions the 81 cells and the 9-by-9 size, so it needs rewording. It should say that the all-`Emp` layout is filled in code and that the board is `boardSize` square. The existing note that `VictoryCondition` must be assigned before the part is built still holds, so I keep it. A test should construct this level and assert three things: the single part's `Width` and `Height` are 9, its candy matrix is 9 by 9, and every cell equals `Emp`. That pins the refactor to the old behaviour.

@@ -26,13 +26,15 @@
     VictoryCondition = new FindBearsCondition(frozenBearsInit);
     DefineStarsScore(1000, 8000, 10000); // for some reason stars have to be passed before level parts are initialized
 
-    // All 81 candy cells are Emp rather than the Def used by the other levels. PartVCondition
-    // shares the VictoryCondition instance assigned above, so that assignment must come first. The
-    // board is 9 rows of 9 entries.
+    // Every candy cell is Emp rather than the Def used by the other levels, so the candy matrix is
+    // filled in code instead of being spelled out cell by cell. PartVCondition shares the
+    // VictoryCondition instance assigned above, so that assignment must come first. The board is
+    // boardSize rows of boardSize entries.
+    const int boardSize = 9;
     LevelPart tutPart = new LevelPart()
     {
-      Width = 9,
-      Height = 9,
+      Width = boardSize,
+      Height = boardSize,
       InitialPos = Vector3.zero,
       BrickMatrix = new BT[,]
       {
@@ -50,20 +52,30 @@
         {BT.Reg, BT.Reg , BT.Bhb , BT.Bhb , BT.Reg , BT.Reg , BT.Bhb , BT.Bhb , BT.Bhb },
       },
       PartVCondition = VictoryCondition,
-      CandyMatrix = new CandyInfo[,]
-{
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-{Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp},
-}
+      CandyMatrix = FilledCandyMatrix(boardSize, boardSize, Emp)
     };
 
     LevelParts.Add(tutPart);
   }
+
+  /// <summary>
+  /// Builds a candy matrix of the given size with every cell set to the same candy.
+  /// </summary>
+  /// <param name="rows">Number of rows, the first dimension of the matrix.</param>
+  /// <param name="columns">Number of columns, the second dimension of the matrix.</param>
+  /// <param name="candy">Candy placed in every cell.</param>
+  /// <returns>The filled matrix.</returns>
+  private static CandyInfo[,] FilledCandyMatrix(int rows, int columns, CandyInfo candy)
+  {
+    CandyInfo[,] matrix = new CandyInfo[rows, columns];
+    for (int row = 0; row < rows; row++)
+    {
+      for (int column = 0; column < columns; column++)
+      {
+        matrix[row, column] = candy;
+      }
+    }
+
+    return matrix;
+  }
 }
